The test base can only wait for one thing frame by frame: the main scene loading after a title click. Tests that need other conditions must guess fixed waits. Tests should be able to run until any condition holds, failing clearly if it never does.

Today `Enter` clicks a title button, then loops: while `Scene != "main"` it asserts `frame < 50` with the message "the main scene didn't load" and calls `Engine.Run(1)`. That loop is the only place where the base class waits for a condition and not for a fixed stretch of time. Everywhere else a test has to use `Do("wait 1")` or `"wait 0.4"`. That either wastes frames or breaks when timing shifts. It also fails later with a less helpful assertion than "X never happened".

I want to lift the loop into a general helper. It takes a `Func<bool>`, a failure message and a frame limit that defaults to 50, and it returns how many frames it ran. `Enter` then calls it with `() => Scene == "main"` and its existing message, so its behaviour stays exactly as it is now. The condition is checked before each frame, the assertion runs before each `Engine.Run(1)`, and at most 50 frames run before the failure. I considered adding a scene-only variant, like `Enter` with a scene parameter. But a predicate covers scenes, tags through `Count`, and texts through `Text` with one helper. Returning the frame count lets a test pin down how long something takes, not just that it happens.

Examples. `Until(() => Count("Bacteria") == 3, "no bacteria")` returns 0 at once if three already exist. Otherwise it runs single frames until they do. If the count never reaches 3, it fails on the check made after 50 frames with "no bacteria". `Enter("Easy")` still stops right after the frame that makes `main` active, before the scene's first frame of its own. That keeps the promise in its doc comment.

Edge cases: a condition that throws, for example `Text` on an object that does not exist yet, propagates as it would today. Tests should guard with `GameObject.Find` if needed. `Func` comes from `System`, which is already imported. A test should check that `Enter` still lands on `main` and that the helper returns 0 for a condition that is already true.

@@ -44,11 +44,7 @@
     protected static void Enter(string button)
     {
         Do("click " + button);
-        for (int frame = 0; Scene != "main"; frame++)
-        {
-            Assert.True(frame < 50, "the main scene didn't load");
-            Engine.Run(1);
-        }
+        Until(() => Scene == "main", "the main scene didn't load");
     }
 
     /// <summary>A started round with no bacteria bursts, for placing cells by hand.</summary>
@@ -57,6 +53,21 @@
         Enter(button);
         GameObject.Find("GameController").GetComponent<GameController>().createtime = 0f;
         Engine.Run(1);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, and returns how many frames that took.
+    /// Fails with the message if the condition still doesn't hold after the limit.
+    /// </summary>
+    protected static int Until(Func<bool> condition, string message, int limit = 50)
+    {
+        int frame = 0;
+        for (; !condition(); frame++)
+        {
+            Assert.True(frame < limit, message);
+            Engine.Run(1);
+        }
+        return frame;
     }
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
